The Change Codes tab can only ever show one column. A form that wants another text value beside each code, such as a description, has to build its own tab, because the grid's single column is fixed when the tab is initialised.

Let whoever creates the tab ask for further text columns before it is initialised. They should appear after the change codes, with headers looked up the same way, and the grid should still be sized by the change codes. An empty or repeated key, or a request made once the grid exists, should be refused clearly. Forms that ask for nothing must get today's single column.

InitViewModel creates exactly one DataInfo, fills it with the key "ChgCodes", a zero-based vector type, a string cell type and a header from GetCaptionByValue, and adds it to gridArgs.Info. The same key then goes into gridArgs.SizeKey. Everything that describes the column is a local inside that method, so whoever constructs the view model has no say in what the grid contains. That is the whole limitation: the grid arguments already hold columns in a keyed collection, but this class only ever puts one entry there.

The shape of the arguments suggests the answer. Info is filled by key, and SizeKey is a separate setting that picks one of those keys, which only makes sense if a grid may carry several columns. So I keep an ordered list of column keys on the view model, seeded with "ChgCodes", and let InitViewModel build one DataInfo per key. Every column gets the same data type, value type and caption lookup as the present one, so a companion column is simply another text vector shown beside the codes.

The keys have to arrive before InitViewModel builds the grid, and there are two obvious ways in. A second constructor taking extra keys is tempting, but this class takes an IUnityContainer, and Unity by default resolves through the constructor with the most parameters. A longer constructor could therefore change what happens wherever the type is resolved rather than constructed directly. A public AddTextColumn method avoids that. The change codes form creates this view model with only the container and hands it straight to AddTab, and that line keeps working untouched.

AddTextColumn has to refuse two kinds of request. Once grdbChangeCodes is set, a new key would sit in the list without reaching the grid, and the caller would see nothing happen, so I throw InvalidOperationException. The property is null until InitViewModel runs, which makes it a sufficient test without another flag. An empty key, or one already in the list, throws ArgumentException. A repeated key would otherwise surface later, probably as a failure inside Info.Add during initialisation, well away from the call that caused it. "ChgCodes" itself counts as a repeat because it is seeded.

SizeKey needs a deliberate choice now. Today it reuses the column's key because no other exists, and the comment says so. With several columns, the natural owner of the size is still the list of change codes, since the others only annotate it. I set SizeKey from the constant rather than from whichever column was built last, and rewrite the comment to give that reason. A companion array of a different length is then probably shown at the length of the codes, which is worth checking against the grid control.

Take a form that asks for nothing. At present Info ends up with one entry, "ChgCodes", and SizeKey is "ChgCodes". Under the new code the list holds just "ChgCodes", the loop runs once, and both come out the same, header lookup included. Now take a caller that wants a column keyed "ChgDesc". There is no way to ask for it at present. Under the new code, AddTextColumn("ChgDesc") before initialisation gives Info the entries "ChgCodes" and then "ChgDesc", each with its own caption, while SizeKey stays "ChgCodes".

The list belongs to the view model and is not consumed by the loop, so running InitViewModel again describes the same columns again. The header comment at the top also has to change, because it promises a single string column, which becomes only the default. What remains to be checked outside this class is whether the view lays out its grid from the arguments or assumes one column; I expect the former, given that headers are supplied here.

Tests should pin down the default first: with no extra request, one column keyed "ChgCodes" and a matching SizeKey. Next, one added key should give two columns in order with SizeKey unchanged. Then the refusals: null, an empty string, "ChgCodes" and the same extra key twice should each raise ArgumentException, and any key after InitViewModel should raise InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Builds the Change Codes tab around one input grid with a single string column keyed "ChgCodes",
- * and disposes that grid when events are unregistered.
+ * Builds the Change Codes tab around one input grid and disposes that grid when events are
+ * unregistered. The grid has a string column keyed "ChgCodes", followed by any text columns
+ * requested before the tab is initialised.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ChangeCodesChangeCodesViewModel : FormTabViewModelBase
     {
+        private const string ChangeCodesKey = "ChgCodes";
+
+        // Keys of the grid columns in display order; the change codes always come first.
+        private readonly List<string> columnKeys = new List<string> { ChangeCodesKey };
+
         /// <summary>
         /// Initializes a new instance of the ChangeCodesChangeCodesViewModel class.
         /// </summary>
@@ -29,6 +36,25 @@
         /// </summary>
         public EDRInputColumnDataGridViewModel grdbChangeCodes { get; private set; }
 
+        /// <summary>
+        /// Requests a further text column after the existing ones. Call it before InitViewModel.
+        /// </summary>
+        /// <param name="key">The key of the string array to show, also used to look up the header.</param>
+        public void AddTextColumn(string key)
+        {
+            if (this.grdbChangeCodes != null)
+            {
+                throw new InvalidOperationException("Columns must be added before the grid is built.");
+            }
+
+            if (string.IsNullOrEmpty(key) || this.columnKeys.Contains(key))
+            {
+                throw new ArgumentException("The column key is empty or already in use.", "key");
+            }
+
+            this.columnKeys.Add(key);
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             // Set first, because the header lookup below goes through this.App.
@@ -36,16 +62,18 @@
 
             EDRDataGridViewModelArgs gridArgs = new EDRDataGridViewModelArgs();
 
-            DataInfo dinfo = new DataInfo();
-            dinfo.Key = "ChgCodes";
-            dinfo.DataType = ArrayDataType.VectorZeroBased;
-            dinfo.ValueType = CellValueType.String;
-            dinfo.Header = this.App.GetCaptionByValue(dinfo.Key, false);
-            gridArgs.Info.Add(dinfo.Key, dinfo);
-           
-            // SizeKey reuses the column's key; the grid has only one column, so no other key is
-            // available.
-            gridArgs.SizeKey = dinfo.Key;
+            foreach (string key in this.columnKeys)
+            {
+                DataInfo dinfo = new DataInfo();
+                dinfo.Key = key;
+                dinfo.DataType = ArrayDataType.VectorZeroBased;
+                dinfo.ValueType = CellValueType.String;
+                dinfo.Header = this.App.GetCaptionByValue(dinfo.Key, false);
+                gridArgs.Info.Add(dinfo.Key, dinfo);
+            }
+
+            // The change codes set the size; any further columns only annotate them.
+            gridArgs.SizeKey = ChangeCodesKey;
             gridArgs.TabViewModel = this;
 
             gridArgs.GridName = "grdbChangeCodes";
